Customer VAT numbers are sometimes entered with the country prefix already in front, and reports then print that prefix twice in the identification number. Accept both forms, whatever the letter case of the entered prefix, so documents show the prefix once. The separate VAT number field should keep printing what was entered.

For a customer whose liability is Yes, IdentificationNumber joins Country.Abbreviation, or "SI" when that is missing, to VAT exactly as stored. That assumes VAT always holds the bare number. Nothing on the property enforces this: VAT is a plain settable string, and people commonly write the number with its country letters. With no country, "87654321" correctly gives "SI87654321", but "SI87654321" gives "SISI87654321". With abbreviation "DE", "DE123" becomes "DEDE123".

I want to handle this where the prefix is applied, because only there are the effective prefix and the number both known. Stripping in the VAT setter would alter field 202, which should keep showing the entered text, and it would depend on whether Country is assigned before or after VAT. So a small private helper takes the prefix and the number, checks for the prefix at the start, and keeps only what follows it. The comparison ignores case and is ordinal, so the culture of the device plays no part. The output always uses the prefix as the country supplies it: "si87654321" comes out as "SI87654321", and "DE123" under "DE" stays "DE123".

A few inputs need care. String interpolation tolerates a null VAT today, and a mapping could probably deliver one despite the non-nullable type, so the helper accepts null and still returns the prefix alone. An empty VAT does the same, as now. An empty abbreviation matches any number and returns it whole, which is also the present result. Only the customer's own prefix is recognised: "SI123" with abbreviation "DE" still yields "DESI123", since dropping foreign letters would hide a data mistake. Spaces are not trimmed either.

The comment on VAT says it is used unchanged as the suffix, which stops being true, so it has to be reworded. Existing tests build customers with VAT "87654321" and no country, and their identification number stays the same. New tests should pin down the bare, prefixed and lower-case forms, the mismatched country, and VAT itself remaining as entered.

@@ -28,12 +28,22 @@
     /// <summary>
     /// Empty unless the liability is Yes. The prefix is Country.Abbreviation, or "SI" when
     /// Country or its abbreviation is null. For example, abbreviation "DE" and VAT "123" give
-    /// "DE123".
+    /// "DE123". A VAT that already starts with the prefix, in any letter case, does not get it
+    /// a second time, so "DE123" and "de123" give "DE123" as well.
     /// </summary>
     [ReportItemFieldMetadata(CategoryId = "200", CodeId = "207", LabelLocalizerField = "ReportItemLabels.Company.IdentificationNumber", DescriptionLocalizerField = "ReportItemDesctriptions.Company.IdentificationNumber")]
     public string IdentificationNumber => VATLiability == VATLiability.Yes
-        ? $"{Country?.Abbreviation ?? "SI"}{VAT}"
+        ? PrefixVat(Country?.Abbreviation ?? "SI", VAT)
         : string.Empty;
+
+    /// <summary>
+    /// Puts the prefix in front of the number exactly once, always spelled as in
+    /// <paramref name="prefix"/>. A null number gives the prefix alone.
+    /// </summary>
+    private static string PrefixVat(string prefix, string? vat) =>
+        vat != null && vat.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)
+            ? $"{prefix}{vat.Substring(prefix.Length)}"
+            : $"{prefix}{vat}";
     
     /// <summary>
     /// Nullable and without metadata; only its Name and Abbreviation are read in this class.
@@ -50,7 +60,9 @@
     public string Id { get; set; } = string.Empty;
 
     /// <summary>
-    /// Used unchanged as the suffix of IdentificationNumber, with no separator or trimming applied.
+    /// Reported here as entered, with or without the country prefix. IdentificationNumber uses it
+    /// as the suffix, less a leading prefix of the customer's own country, with no separator or
+    /// whitespace trimming applied.
     /// </summary>
     [ReportItemFieldMetadata(CategoryId = "200", CodeId = "202", LabelLocalizerField = "ReportItemLabels.Customers.VATNumber", DescriptionLocalizerField = "ReportItemDesctriptions.Customers.VATNumber")]
     public string VAT { get; set; } = string.Empty;
